GetAllTopLevelContent does not really return the top-level bracket contents. After taking the first group it deletes every copy of that text from the string, so a repeated group is reported only once, and a copy nested inside a later group vanishes from that group's content. Scanning "(x)+(y(x))" gives "y" where "y(x)" is expected, and "(a)+(a)" gives a single "a". The method should report each top-level group once per occurrence, in the order the groups appear, with its content intact. The current results for unmatched and empty brackets should stay as they are.

Today GetAllTopLevelContent loops while the string still contains '('. Each pass asks GetFirstContent for the text inside the first '(' and its partner, records it, then calls str.Replace on "(" + content + ")" with an empty string. If the string does not change, it stops. So it learns what the next top-level group is by deleting the ones already seen. Replace removes every occurrence, not just the first, and that is where it goes wrong.

Take "(x)+(y(x))". The first pass gets "x" and deletes every "(x)", including the one nested in the second group. That leaves "+(y)", so the second pass reports "y" instead of "y(x)". With "(a)+(a)", both copies go in the first pass and the result is just "a". The comment above the loop presents the deletion as harmless. It is only harmless when no group's text occurs twice. Each pass also rescans and rebuilds the whole string, so the cost grows with the number of groups times the length. That is a smaller concern, but the same change fixes it.

The string never needs rewriting. GetMatchingIndex already takes an index and returns the partner of the bracket there. A '(' walks forward, because GetMatchingIndex("f(a(b))", 1) gives 6. So I can scan left to right instead. Find the first '(' with IndexOf. Ask GetMatchingIndex for its partner and record the text between them. Then look for the next '(' starting just after the partner. Anything nested inside the group lies before the partner, so the scan never lands on it. Every '(' it reaches is at the top level by construction. Each occurrence is reported where it stands, and the string is walked roughly once.

I could keep the loop and replace only the first occurrence, by locating it with IndexOf and removing it with Remove. That still mutates the string and rescans from the start every pass. Scanning by index avoids that and needs no bookkeeping.

To cut out the text, I want GetContent's Min/Abs substring. But GetContent calls GetMatchingIndex itself, and the loop also needs the end index to know where to resume. Calling both would compute every partner twice. So I move the substring expression into a small private helper that takes the two bracket indexes in either order. GetContent calls the helper after its own -1 check, and the loop calls it with the end index it already has. The Min/Abs comment moves onto the helper. Its "(ab)" example is restated for indexes 3 and 0, which still give "ab". GetContent's results do not change: GetContent("f(a(b))", 1) is still "a(b)", and an unmatched start still gives "". The header comment, which says the method repeats over the first '(' until none is left, gets rewritten to describe the scan.

Unmatched and empty brackets need care because callers may depend on them. Today an unmatched '(' makes GetFirstContent return "". That "" is recorded, then Replace of "()" usually changes nothing, and the loop breaks. So "(a" gives [""], and "(a)(b" gives "a" and then "". In the new loop, an end index of -1 adds "" and breaks, which gives the same two results. An empty pair works too. For "()(a)", the current code records "", deletes "()", and then finds "a". The scan records "" for indexes 0 and 1, resumes at 2, and records "a". The results match.

There is one odd present case I do not keep. If an unmatched '(' appears while a "()" exists elsewhere, Replace deletes that "()" and the old loop carries on. The scan stops at the unmatched bracket instead. Only the text after that bracket could be affected, and stopping there is the more sensible reading of "ends the scan".

The resume index is endIndex + 1, which can equal str.Length when the last group closes the string. IndexOf(char, startIndex) accepts a start equal to the length and returns -1, so the loop just ends and needs no extra bound check. In the loop, GetMatchingIndex is only ever called on an index IndexOf found, so its character is always '('. The call stays on the public method, and IBracketMatching and the container registration are untouched. The System.Linq import stays because GetMatchingIndex still uses stack.Count().

The existing expectation still holds. For "(1)+(2*(3))" the scan finds '(' at 0 with partner 2 and records "1". It resumes at 3, finds '(' at 4 with partner 10, and records "2*(3)". It resumes at 11, which equals the length, and stops. Tests should also pin down "(x)+(y(x))" giving "x" then "y(x)", "(a)+(a)" giving "a" twice, "(a" giving a single "", and "()(a)" giving "" then "a". The only differences a caller can notice are in strings where a group's text repeats or an unmatched '(' meets a "()" elsewhere, and there the new answers are the correct ones.

@@ -1,7 +1,8 @@
 /*
  * Finds the bracket that balances the one at a given index and returns the text between them.
  * GetMatchingIndex walks in the direction the injected IMatchingChar gives, GetContent cuts out
- * the span, and GetAllTopLevelContent repeats this over the first '(' until none is left.
+ * the span, and GetAllTopLevelContent scans the string once from left to right, taking the
+ * content of each '(' that is not nested in another and jumping past its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
         {
             ICollection<string> contents = new List<string>();
             
-            // Each pass takes the content of the first '(' and removes every copy of "(content)".
-            // For example, "a(b)c(d(e))" yields "b", then "d(e)", and leaves "ac". An unmatched
-            // '(' gives "" and no change, which ends the loop.
-            while(str.Contains("("))
+            // One pass from left to right: each '(' found at the top level gives the content up to
+            // its partner, and the scan resumes after that partner, so nested pairs are never seen
+            // on their own. For example, "a(b)c(d(e))" yields "b", then "d(e)", and "(x)+(y(x))"
+            // yields "x", then "y(x)". An unmatched '(' gives "" and ends the scan.
+            int index = str.IndexOf('(');
+            while (index != -1)
             {
-               string content = GetFirstContent(str);
-               contents.Add(content);
-               string next = str.Replace("(" + content + ")", "");
-               if (next == str) break;
-               str = next;
+                int endIndex = GetMatchingIndex(str, index);
+                if (endIndex == -1)
+                {
+                    contents.Add("");
+                    break;
+                }
+                contents.Add(Cut(str, index, endIndex));
+                // endIndex + 1 may equal str.Length, where IndexOf simply returns -1.
+                index = str.IndexOf('(', endIndex + 1);
             }
             
             return contents;
@@ -49,9 +56,14 @@
         {
             int endIndex = GetMatchingIndex(str, CurrentIndex);
             if (endIndex == -1) return "";
-            // Min and Abs let a closing start index work as well: in "(ab)", starting from 3
-            // matches 0 and gives "ab".
-            return str.Substring(Math.Min(endIndex, CurrentIndex) + 1, Math.Abs(endIndex - CurrentIndex) - 1);
+            return Cut(str, CurrentIndex, endIndex);
+        }
+
+        // Text strictly between two bracket indexes given in either order. Min and Abs let a
+        // closing start index work as well: in "(ab)", cutting between 3 and 0 gives "ab".
+        string Cut(string str, int index, int otherIndex)
+        {
+            return str.Substring(Math.Min(otherIndex, index) + 1, Math.Abs(otherIndex - index) - 1);
         }
 
         public int GetMatchingIndex(string str, int CurentIndex)
